When the uploaded payroll sheet lacks one of the expected header columns, for example a misspelt "代扣2" or a dropped "（个人）住房公积金", the import fails while saving the first data row. The user sees only a generic "第N行 保存失败！" message, which suggests a bad row rather than a bad header. Nothing says which column is at fault, and only one column can surface per attempt. The import should check the header before touching the database and report every missing column by name in one message, so the sheet can be fixed in a single pass.

Today ImportExcel reads the posted file with NewNPOI.RenderDataTableFromExcel and rejects a table with no rows. It then opens a connection, starts a transaction, validates the month and walks the rows. Each cell is fetched with row["..."] using the header text as the key. The existing comment above the read says what happens when a header is wrong: the DataRow indexer throws. That happens inside the try block, and the exception does not come from OutError, so isMyError stays false. The catch then rolls back and shows "第{0}行 保存失败！" with whatever rowindex was reached.

That message is misleading for a header problem. The first row that reaches the cell lookups is rowindex 5, because rowindex 4 is always skipped. So a sheet missing "代扣2" reports "第5行 保存失败！". The user will probably inspect row 5 for a bad value, but the fault is in the header and affects every row equally. Before the failing lookup, the row may already have run GetEmpKey and perhaps employeeBll.Add inside the transaction. The rollback undoes that, but the work was wasted and depended on nothing but a bad header.

Only the first missing column can surface per attempt, because the indexer throws on the first one. The first ones looked up are "账号", "姓名" and "身份证", then the amounts in a fixed order. A sheet missing "岗位工资" and "代扣2" fails twice before it is right, and both failures show the same generic message.

There is a second masking effect. If the new-employee box is unchecked and the row-5 person is unknown, StaticOper.MessagePop names the person and returns before any amount column is read. The user fixes the employee list, retries, and only then hits the column problem.

What I want is a header check that runs once, right after the table is read and before the connection is opened. It should collect every expected column that the DataTable lacks and show them all in one MessageBox.Show, the same way the empty-file and empty-table checks reply today. I will keep the check after the existing Rows.Count == 0 test. A file with a header and no data still gets the old "没有可读取的信息" message and keeps that precedence.

I considered catching the ArgumentException inside the loop and turning it into a named message. That would still report only one column per attempt. It would also start a transaction and possibly create employees before failing. And it would rely on parsing the exception text to recover the column name. Checking up front avoids all three.

I also thought about routing the check through OutError so it reuses the isMyError path. But OutError throws, and the throw is only meaningful inside the try that owns the transaction. Before the connection exists there is nothing to roll back, so a plain message and return, like the neighbouring size checks, fits better.

The expected names need to live in one place. I will add a private static readonly string array holding the 23 names exactly as the row[...] lookups spell them. That covers 账号, 姓名 and 身份证, the twenty amount columns from 应发工资小计 down to 实发总额合计, and the full-width parentheses in the four （个人） names. A small static helper takes the DataTable and returns the names for which table.Columns.Contains is false. It uses the Where and ToArray extensions from System.Linq, which the file already imports, so no new using is needed.

The result keeps the array's order, so the message lists columns in template order. I join them with "、" for display. The risk is that the array and the lookups drift apart. A column read in the loop but absent from the array would bring back the generic failure for that one column. So I will put short comments at both the text-column lookups and the amount-column lookups, saying the names must also be listed in RequiredColumns. I will also update the file header comment and the comment above the read, which currently says a missing column ends in the generic row-failure message. Once the check exists, that comment is wrong.

Consider a sheet with all columns except "代扣2" and three data rows plus the trailing blank row. Today the import opens a transaction and skips rowindex 4. At rowindex 5 it looks up the employee and reads seventeen amounts, then throws on "代扣2". It rolls back and shows "第5行 保存失败！". With the check, the table is read, Rows.Count is non-zero, and the helper returns a one-element array. The page then shows "错误 EXCAL中缺少以下列：代扣2 ！请检查表头是否与模板一致。" and returns without opening a connection.

A second case: a sheet missing both "账号" and "（个人）住房公积金". Today it reports "第5行 保存失败！" once. After that is fixed it fails again, with the same text, on the housing-fund column. With the check, one message lists "账号、（个人）住房公积金".

A few behaviours change in ways a user could notice, all intended. A bad header is now reported before the month is validated, because the month check sits after conn.Open and the new check comes before it. A sheet with a bad header and a blank month now gets the column message first.

There is also a small edge case. When the table has exactly one row, the loop skips it as rowindex 4, commits nothing and still shows the "已导入" alert. With a missing column, that case now gets the column message instead of the success alert. I think that is correct, since the sheet does not match the template. Columns the sheet has beyond the 23 are still ignored, as today, because the check only looks for absent names.

Nothing else moves. The import key, month handling, employee creation, amount parsing, transaction scope and all existing message texts stay as they are. isMyError and OutError are untouched. VString still receives the " 身份证" label with its leading space for its own messages, which has nothing to do with the header lookup. btnUpload_Click still calls ImportExcel the same way.

A test should pin down four things. A complete header imports exactly as before. A header missing one column yields the named message and no transaction, so no employee is created even with cbNewAdd checked. A header missing several columns lists all of them in template order. A header-only sheet still gets the no-data message rather than the column message. A further useful test would compare the array against the names actually read in the loop, so the two lists cannot drift apart silently.

@@ -5,7 +5,8 @@
  * and ID card, and missing employees can be created. VString and VDecimal check cells and report
  * problems through OutError, which sets isMyError and throws, so the catch block rolls everything
  * back and shows either that message or a generic row failure. All rows of one upload share an
- * import key and a creation time.
+ * import key and a creation time. Before any database work the header row is compared with the
+ * expected column names, and every missing column is reported by name in a single message.
  */
 using System;
 using System.Data;
@@ -52,12 +53,19 @@
 
         #region 读取数据
         // Cells are later read by their header text, so the sheet must have columns named exactly
-        // as in the row[...] lookups below. A missing column makes the DataRow indexer throw
-        // inside the try, which ends in the generic row-failure message.
+        // as in the row[...] lookups below. The header is checked against RequiredColumns right
+        // after reading, so missing columns are all named in one message before a connection is
+        // opened, instead of failing on the first data row with the generic row-failure message.
         DataTable excelTable = NewNPOI.RenderDataTableFromExcel(excelFile.InputStream, 0, 2);
         if (excelTable.Rows.Count == 0)
         {
             MessageBox.Show(this, string.Format("错误 EXCAL中没有可读取的信息 ！"));
+            return;
+        }
+        string[] missingColumns = FindMissingColumns(excelTable);
+        if (missingColumns.Length > 0)
+        {
+            MessageBox.Show(this, string.Format("错误 EXCAL中缺少以下列：{0} ！请检查表头是否与模板一致。", string.Join("、", missingColumns)));
             return;
         }
         #endregion
@@ -110,6 +118,8 @@
 
                     #region e form
 
+                    // Every column name read below must also be listed in RequiredColumns, so that
+                    // the header check reports it instead of the indexer throwing here.
                     object accountNumber = VString(row["账号"], rowindex, "账号", 50, false);
                     object name = VString(row["姓名"], rowindex, "姓名", 50, false);
                     object identityCard = VString(row["身份证"], rowindex, " 身份证", 50, false);
@@ -155,7 +165,7 @@
 
                     // Every amount column allows blanks, which become 0. A cell that
                     // decimal.TryParse rejects throws through OutError with the row number and
-                    // column name.
+                    // column name. These column names are listed in RequiredColumns as well.
                     model.p_yingfagongzi = VDecimal(row["应发工资小计"], "应发工资小计", rowindex,true);
 		            model.p_gangweigongzi = VDecimal(row["岗位工资"], "岗位工资", rowindex,true);
 		            model.p_xinjigongzi = VDecimal(row["薪级工资"], "薪级工资", rowindex,true);
@@ -218,6 +228,48 @@
         }
     }
     /// <summary>
+    /// 导入所需的EXCAL列名，须与读取数据时 row[...] 使用的列名完全一致
+    /// </summary>
+    private static readonly string[] RequiredColumns = new string[]
+    {
+        "账号",
+        "姓名",
+        "身份证",
+        "应发工资小计",
+        "岗位工资",
+        "薪级工资",
+        "高定工资",
+        "保留地区补贴",
+        "保留地区补贴保留额",
+        "国家艰苦边远地区津贴",
+        "岗位津贴",
+        "纳入绩效工资的活工资",
+        "绩效工资",
+        "补发工资",
+        "（个人）基本医疗保险",
+        "（个人）事业单位失业保险",
+        "（个人）大病医疗救助金",
+        "（个人）住房公积金",
+        "个人所得税",
+        "代扣1",
+        "代扣2",
+        "应发总额合计",
+        "实发总额合计"
+    };
+
+    /// <summary>
+    /// 检查EXCAL表头是否包含导入所需的全部列
+    /// </summary>
+    /// <param name="table">读取到的EXCAL数据</param>
+    /// <returns>缺少的列名，全部存在时返回空数组</returns>
+    private static string[] FindMissingColumns(DataTable table)
+    {
+        // The result keeps the order of RequiredColumns, so the message lists the missing
+        // columns in template order. Extra columns in the sheet are ignored.
+        return RequiredColumns.Where(c => !table.Columns.Contains(c)).ToArray();
+    }
+
+    /// <summary>
     /// Excel字符串类型转换
     /// </summary>
     /// <param name="objValue"></param>
